The version window is only checked on its first opening from the main menu. Nothing confirms that it can be opened again in the same session and shows the same program and database versions. Stale or missing text on a second opening would go unnoticed.

Today the version test clicks バージョンToolStripMenuItem once. Inside the queued step it reads lbl_version and lbl_db_version from the version_info form, presses OK, and compares the captured strings after the click returns. A second opening of the window is never exercised. If the window cached its labels, kept a disposed instance around, or failed to fill the database label after the first use, no test would catch it. Users may well open the window more than once while the client is running.

I want a case that opens the window twice from one main form and compares what each opening shows. The existing test builds its step inline with two captured locals. Doing that twice would repeat the casts and the OK press. So I give the class a small step builder next to Register. It takes a callback, hands it the program and database label texts, and then presses OK. This follows the pattern Register already sets: a static method that returns an Action<Form> for Harness.Answer. I leave the existing version test as it is, so none of its assertions change.

In the new test each opening appends "program|database" to a list. The test then checks that exactly two entries were recorded, so both steps really ran and the window closed each time. It checks that the two entries are equal and that the first starts with "バージョン　3.4.0|". That prefix is the same exact program text the existing version test pins, and it keeps the check tied to the window rather than to any two empty strings. For example, if both openings show "バージョン　3.4.0" and a database string containing "3.4-CL", both entries read "バージョン　3.4.0|" followed by that database text, and the test passes. If the second opening left lbl_db_version blank, the second entry would end at "|" and the equality check would fail. Under the present tests that failure would go unnoticed.

The menu item is fetched once and clicked twice. Answers are queued right before each click, as the license test does for its two attempts.

@@ -18,6 +18,15 @@
                 ((License)f).txt_license_key.Text = key;
                 Harness.Press("登録")(f);
                 Harness.Press("キャンセル")(f);
+            };
+        }
+
+        static System.Action<Form> ReadVersion(System.Action<string, string> seen)
+        {
+            return f =>
+            {
+                seen(((version_info)f).lbl_version.Text, ((version_info)f).lbl_db_version.Text);
+                Harness.Press("OK")(f);
             };
         }
 
@@ -87,5 +96,27 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void Version_window_reopens_with_the_same_versions()
+        {
+            Harness.Fresh();
+            Harness.Ui(() =>
+            {
+                CTI_Client main = Harness.Start(Harness.Press("OK"));
+                ToolStripMenuItem item = Harness.Field<ToolStripMenuItem>(main, "バージョンToolStripMenuItem");
+                var seen = new System.Collections.Generic.List<string>();
+                Harness.Answer(ReadVersion((p, d) => seen.Add(p + "|" + d)));
+                item.PerformClick();
+                Harness.Answer(ReadVersion((p, d) => seen.Add(p + "|" + d)));
+                item.PerformClick();
+                // Both openings run to completion and show identical text, so the window
+                // keeps no stale state from one opening to the next.
+                Assert.Equal(2, seen.Count);
+                Assert.Equal(seen[0], seen[1]);
+                Assert.StartsWith("バージョン　3.4.0|", seen[0]);
+                main.Close();
+            });
+        }
     }
 }
